Variable generation for a device is all or nothing. Both public generation methods take a binding type and a property name and then work on every binding of that type, so a module page cannot offer to generate variables only for the rows a user has picked. Let callers of either method say which bindings a run should cover. Bindings left out must not be given a name or saved, yet names they already hold must still count as taken, so no duplicates appear. Calls that make no choice must behave exactly as they do today.

Both `GenerateVariablesByMappingVariable` and `GenerateVariables` accept only `bindingType` and `propertyName`, and they hand exactly those, together with the project handle and device guid, to `GenerationStorage.LoadGenerationStorage`. Nothing in either signature narrows the work below the level of a type. A page that wants variables for three selected rows out of forty has no way to say so, and its only choice is to generate for all of them.

The need is therefore a selection per binding, and the natural shape is a condition on `IDeviceBinding`. A `Func<IDeviceBinding, bool>` lets a page decide by selection, by object name or by anything else it knows, without this class learning about grids. A list of chosen bindings looks simpler, but the storage loads its bindings itself through the adapter, so a caller's instances are probably not the same objects, and matching them would need an identity rule that I would have to invent here.

The place to apply the condition is the storage, not the two generation methods. Both already go through `LoadGenerationStorage`, so narrowing `Mappings` there states the rule once, and whatever reads `Mappings` afterwards sees only the chosen bindings. The alternative is a skip at the top of each processing loop, which means two copies that can drift apart. It also matters that the load call comes before `bindingsToSave` is even created: a condition that throws does so while loading, ahead of the generation work, and probably outside the broad exception handling that the CA1031 suppression refers to. A faulty condition then surfaces to its author instead of looking like a run that quietly did nothing.

Order inside the storage is the delicate part. `UsedNames` has to be filled from all bindings before `Mappings` is narrowed. Suppose binding A has an empty property and binding B holds `Dev1_M_0001`, and the caller wants only A. Today `UsedNames` contains `Dev1_M_0001` and `Mappings` contains A and B, so B is part of the run too. With a condition that accepts only A, `UsedNames` still contains `Dev1_M_0001`, while `Mappings` contains just A. If I narrowed first, `UsedNames` would be empty and A could be offered the name B already uses.

Compatibility is simple as long as the new parameter is optional on the public methods. The custom request page calls `GenerateVariables` with a type and `"DiagnosticVariable"`, and the mapping page calls `GenerateVariablesByMappingVariable` with a type and `"QualityVariable"`; both keep compiling and pass null implicitly. With null the storage leaves `Mappings` untouched, not even copied, so those runs see the same sequence as before. On `LoadGenerationStorage` itself I make the parameter mandatory, because a default there would let one of the two methods forget to forward the condition without any complaint from the compiler.

When a condition is given I materialise the result with `ToList`. A lazy `Where` would evaluate the condition again each time `Mappings` is enumerated, and it could give a different answer once a property has been written, for example when the condition itself asks whether the property is empty. Deciding once, before anything changes, keeps the selection stable for the whole run.

A condition that accepts nothing leaves `Mappings` empty. The GVL check runs ahead of the load, so the GVL may still be looked up or created in that case, just as it is for a device without bindings. I leave that order alone. What still has to be checked is that the adapter's save treats the list it receives as the items to write and not as the complete set for the device; its name and use suggest the former, but a partial list is new to it.

Tests should pin down three things for each public method: without a condition, every binding with an empty property is handled as before; with one that picks a single binding, only that binding gets a name and is passed on for saving; and a name held by an excluded binding is never handed out again. A condition that throws should reach the caller, with no binding altered.

@@ -123,8 +123,13 @@
         /// </summary>
         /// <param name="bindingType">Binding type to filter </param>
         /// <param name="propertyName">Device parameter namer.</param>
+        /// <param name="filter">
+        /// Condition that selects the bindings to handle (optional). Bindings that do not meet it
+        /// get no variable and are not saved, but the names they hold still count as used.
+        /// Without a condition all bindings are handled.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
-        public void GenerateVariablesByMappingVariable(Type bindingType, string propertyName)
+        public void GenerateVariablesByMappingVariable(Type bindingType, string propertyName, Func<IDeviceBinding, bool> filter = null)
         {
             // Nothing is loaded or changed when the target GVL is ambiguous or has the wrong type;
             // the error has already been shown to the user.
@@ -135,7 +140,7 @@
 
             // The storage is static and is replaced on every call, so two generations must not run
             // at the same time.
-            GenerationStorage.LoadGenerationStorage(this._projectHandle, this._deviceObjectGuid, bindingType, propertyName);
+            GenerationStorage.LoadGenerationStorage(this._projectHandle, this._deviceObjectGuid, bindingType, propertyName, filter);
 
             var bindingsToSave = new List<IDeviceBinding>();
 
@@ -242,15 +247,20 @@
         /// </summary>
         /// <param name="bindingType">Binding type to filter </param>
         /// <param name="propertyName">Device parameter namer.</param>
+        /// <param name="filter">
+        /// Condition that selects the bindings to handle (optional). Bindings that do not meet it
+        /// get no variable and are not saved, but the names they hold still count as used.
+        /// Without a condition all bindings are handled.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
-        public void GenerateVariables(Type bindingType, string propertyName)
+        public void GenerateVariables(Type bindingType, string propertyName, Func<IDeviceBinding, bool> filter = null)
         {
             if (!this.MaintainsGvlObject())
             {
                 return;
             }
 
-            GenerationStorage.LoadGenerationStorage(this._projectHandle, this._deviceObjectGuid, bindingType, propertyName);
+            GenerationStorage.LoadGenerationStorage(this._projectHandle, this._deviceObjectGuid, bindingType, propertyName, filter);
 
             var bindingsToSave = new List<IDeviceBinding>();
 
@@ -514,7 +524,16 @@
             /// <param name="deviceObjectGuid">Device's guid.</param>
             /// <param name="bindingType">Binding Type to get its mappings.</param>
             /// <param name="propertyName">Property's name.</param>
-            public static void LoadGenerationStorage(int projectHandle, Guid deviceObjectGuid, Type bindingType, string propertyName)
+            /// <param name="filter">
+            /// Condition that selects the mappings to keep, or null to keep all of them. The used
+            /// names are always taken from all mappings.
+            /// </param>
+            public static void LoadGenerationStorage(
+                int projectHandle,
+                Guid deviceObjectGuid,
+                Type bindingType,
+                string propertyName,
+                Func<IDeviceBinding, bool> filter)
             {
                 BindingType = bindingType;
 
@@ -542,6 +561,14 @@
                     {
                         UsedNames.Add(used);
                     }
+                }
+
+                if (filter != null)
+                {
+                    // The mappings are narrowed only after the used names are collected, so a name
+                    // held by an excluded binding is never generated again. The list fixes the
+                    // selection before any property is changed.
+                    Mappings = Mappings.Where(filter).ToList();
                 }
             }
         }
